The pretension component only accepts the force in kN. The input is labelled "F [kN]" and its value is stored as it is. Users whose models or spreadsheets work in newtons, meganewtons, tonne-force or kips must convert by hand before wiring in a value. A missed conversion silently creates a pretension off by a factor of a thousand or more.

The component should let the user state which unit F is in and convert it to kN itself. It should reject unit names it does not recognise. It should also refuse any force that cannot be stored faithfully.

Existing definitions that never state a unit must behave exactly as they do now.

Today the solve reads four inputs by index: name, load case, beam and the number d0. It rejects d0 == 0 with "No load provided!". It then writes (float)d0 straight into the Force of either a reused owned Pretension or a new one. The only statement of the unit is the parameter name "F [kN]" and its description. So the component trusts the user to have converted already. Nothing it produces shows which unit the number was meant in.

The weakness is not the arithmetic. The unit lives only in a label. If a user feeds in 5000 meaning newtons, the component stores 5000 kN, which is a thousand times too much. Nothing flags it. Pretension forces are exactly the kind of value that comes from elsewhere, such as a bolt table, a cable supplier sheet or an imperial drawing. So the conversion belongs in the component that knows the target unit.

I want an optional text input after F, named "Unit" with nickname "U", defaulting to "kN". A static table maps each accepted unit to its factor into kN: N at 0.001, kN at 1, MN at 1000, tf at 9.80665 and kip at 4.4482216152605. The table is the one source of truth. A small helper joins its keys, and both the parameter description and the unknown-unit error use it. That keeps the help text and the rejection message from drifting apart when someone adds a unit later.

I put the new input last and give it a default. Registration order matters because the solve reads inputs by a running inputIndex, and the existing four keep their positions. With "kN" as the default, an old definition that never wires U gets a factor of exactly 1. Its stored force is therefore bit-for-bit what it is today. I leave the name "F [kN]" alone. Parameter names are part of what users see in saved definitions, and renaming an existing input is more disruptive than adding one. The description now says the unit is the one given by U, kN unless set, so the description no longer lies. Whether older saved files load cleanly with the extra trailing input still has to be checked. The default should make that work, but I would confirm it in Grasshopper.

I considered a numeric "scale" input instead of a unit name. It is more general, but it puts the conversion factor back in the user's head, which is the very thing that goes wrong. Named units are self-documenting on the canvas. I also show the active unit in the component's Message so it is visible under the component without opening the input.

Matching is exact after trimming whitespace, not case-insensitive. A case-insensitive lookup would quietly read "mN", millinewtons, as "MN", meganewtons. That is a factor of 10⁹, which is far worse than an error. So "mN", "kn" or "lbs" produce an error of the form "Unknown force unit "mN". Use one of: …" and the solve returns null without creating or touching an object. An explicitly empty string, such as a blank panel wired into U, falls back to kN. That is what the user most plausibly means and it matches the default.

The existing zero check stays where it is and runs on the raw d0 before any conversion. The "No load provided!" message and its position in the flow are unchanged. A zero force with a bad unit still reports the missing load first, as any zero force does today.

Conversion makes the float narrowing matter more than before. The reuse branch already narrows the force to float on assignment, and with a factor of 1000 for MN it is easier to leave float's range. A value of 4e35 MN becomes 4e38 kN, above float's maximum of about 3.4e38, and casts to infinity. In the other direction, 1e-50 N is nonzero and passes the zero check, but it becomes 1e-53 kN and narrows to 0f. The component would then quietly store the zero-force load that the zero check exists to prevent. So I narrow once into a local. If it is infinite or zero, I reject it with an error that gives the kN value. Both branches then assign that local, so the reused and new objects are guaranteed to get the same stored force. This also catches something that is silently wrong today: d0 = 4e38 with no unit already overflows to infinity under the present lines.

Concrete cases make the behaviour clear. With F = 5 and U left unset, the present code stores 5f, and the new code looks up "kN", multiplies by 1 and stores 5f, so nothing changes. With F = 5000 and U = "N", the present code has no U at all, and the same number would be stored as 5000 kN. The new code multiplies by 0.001 and stores 5f. With F = 2 and U = "kip", the new code stores about 8.8964f kN. With F = 2 and U = "mN", the new code returns null with the unknown-unit error.

The ownership logic is untouched. The modifyIndex check, the owner-GUID exception and the SetOwnerGuid call all stay as they are. All unit validation happens before the reuse-or-create decision. A rejected unit therefore never mutates an owned object and never advances modifyIndex, which matches how the existing early returns behave.

The class summary gains a sentence about the unit conversion. A new using for System.Collections.Generic is needed for the dictionary. Nothing else in the file or its public surface changes: the GUID, the output parameter and the returned PretensionType are the same.

Tests should pin down a few things. An unset U yields identical Force values to the old behaviour. Each table entry converts correctly, for example 1000 N gives 1 kN and 1 MN gives 1000 kN. "mN" and other unknown strings are rejected and create no object. Whitespace around "kN" is accepted, and an empty U behaves as kN. An overflowing or underflowing product is rejected instead of being stored as infinity or zero.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using TeldaVel.Parameters;
 using TeldaVel.DataTypes;
 using TeldaVel.Util;
@@ -10,7 +11,8 @@
 namespace TeldaVel.Components.Load
 {
     /// <summary>
-    /// Creates or updates a pretension load on a beam.
+    /// Creates or updates a pretension load on a beam. The force may be given in any of several
+    /// units and is converted to kN before it is stored.
     /// </summary>
     public class PretensionComponent
            : Components.General.CSObjectCreatorComponent<ConSteel.ModelObjects.Load.Pretension>
@@ -24,6 +26,27 @@
         protected override Bitmap Icon => Properties.Resources.TensionForceComponent2;
 
         public override Guid ComponentGuid => new Guid("4db9f848-5e56-48f6-9808-107b1db9b318");
+
+        /// <summary>
+        /// Factors converting a force given in the keyed unit to kN, the unit the F input has always
+        /// been stored in. Keys are matched exactly (after trimming) so that "MN" and "mN" cannot be confused.
+        /// </summary>
+        private static readonly Dictionary<string, double> ForceUnitsToKiloNewton = new Dictionary<string, double>
+        {
+            { "N", 0.001 },
+            { "kN", 1.0 },
+            { "MN", 1000.0 },
+            { "tf", 9.80665 },
+            { "kip", 4.4482216152605 },
+        };
+
+        /// <summary>
+        /// Lists the accepted force units for descriptions and error messages.
+        /// </summary>
+        private static string KnownForceUnits()
+        {
+            return string.Join(", ", ForceUnitsToKiloNewton.Keys);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -42,8 +65,15 @@
 
             // With the default of 0, an unset F produces the "No load provided!" error rather than
             // a zero-force load.
-            pManager.AddNumberParameter("F [kN]", "F", "Tension force, in kN. Positive values represent tension.",
+            pManager.AddNumberParameter("F [kN]", "F",
+                "Tension force, in the unit given by U (kN unless U is set). Positive values represent tension.",
                 GH_ParamAccess.item, 0);
+            paramsCount++;
+
+            // The unit defaults to kN, so definitions that never set U behave exactly as before.
+            pManager.AddTextParameter("Unit", "U",
+                "Unit of F. One of: " + KnownForceUnits() + ". Defaults to kN.",
+                GH_ParamAccess.item, "kN");
             paramsCount++;
 
         }
@@ -60,6 +90,7 @@
             ConSteel.ModelObjects.Load.LoadCase loadCase = null;
             ConSteel.ModelObjects.Structural.Beam beam = null;
             double d0 = 0;
+            string unit = "kN";
 
             int inputIndex = 0;
             // Inputs are read by index in registration order. Any failed read returns null without
@@ -68,10 +99,38 @@
             if (!DA.GetData(inputIndex++, ref loadCase)) { return null; }
             if (!DA.GetData(inputIndex++, ref beam)) { return null; }
             if (!DA.GetData(inputIndex++, ref d0)) { return null; }
+            if (!DA.GetData(inputIndex++, ref unit)) { return null; }
 
             if (d0 == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No load provided!");
+                return null;
+            }
+
+            // An explicitly empty unit is read as the default kN.
+            unit = (unit ?? "").Trim();
+            if (unit.Length == 0)
+            {
+                unit = "kN";
+            }
+            Message = unit;
+
+            double toKiloNewton;
+            if (!ForceUnitsToKiloNewton.TryGetValue(unit, out toKiloNewton))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Unknown force unit \"" + unit + "\". Use one of: " + KnownForceUnits() + ".");
+                return null;
+            }
+
+            // The force is converted to kN and narrowed to float once, so that a value which would
+            // overflow to infinity or round to zero is rejected instead of being stored.
+            double forceKiloNewton = d0 * toKiloNewton;
+            float storedForce = (float)forceKiloNewton;
+            if (float.IsInfinity(storedForce) || storedForce == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "A force of " + forceKiloNewton + " kN cannot be stored.");
                 return null;
             }
 
@@ -88,8 +147,8 @@
                 pte.Name = name;
                 pte.LoadCase = loadCase;
                 pte.Beam = beam;
-                // The force is narrowed to float when stored.
-                pte.Force = (float)d0;
+                // The force was converted to kN and narrowed to float above.
+                pte.Force = storedForce;
             }
             else
             {
@@ -97,7 +156,7 @@
                 {
                     LoadCase = loadCase,
                     Beam = beam,
-                    Force = (float)d0,
+                    Force = storedForce,
                     Name = name
                 };
             }
